The unlock-full-game button's highlight effect depends on several inspector references and on a TextMeshPro component on the same object. If any of them is missing, highlighting throws a bare NullReferenceException partway through. That leaves the TV half switched: the glass is shown and the sprite sheet is paused, but the text colour is never set. Missing references should produce one clear error naming the object and every missing piece, and the highlight or un-highlight should then not be applied at all.

Today `OnHighlighted` only checks `_HighlightGameObject` for null. It then uses `_MagnifyingGlass`, `_AnimatedSpriteSheet`, `_TVAudioSource` and `GetComponent<TMPro.TextMeshPro>()` in sequence without any checks. `OnUnHighlighted` does the same with the glass, the sprite sheet and the text component. These are serialized fields wired in the scene, and the button is also built in code and in tests. One forgotten assignment is enough to break it, and the resulting exception names neither the field nor the object. Worse, every step before the failing one has already run.

Take the case where `_TVAudioSource` is unassigned. `OnHighlighted` hides the highlight object, turns the magnifying glass on, pauses and disables the sprite sheet, then throws at `Play`. The text stays white. If `_AnimatedSpriteSheet` is the missing one, `OnUnHighlighted` re-enables the highlight object and hides the glass, then throws before the text goes back to white. With the change, both handlers first run one check over all the references they need. In the first case the check logs "OnHighlighted on '<object name>' is missing: _TVAudioSource; skipping the highlight change." against this component and returns before touching anything. When several pieces are missing, all of them are listed in the same message.

I could instead wrap each use in its own null check and carry on with the rest of the effect. I prefer skipping the whole effect. A partly applied highlight is exactly the inconsistent state I want to avoid, and a single message that lists every gap is more useful than several separate ones. The check lives in one private helper that both handlers call with their own name. It collects the missing names in a `System.Text.StringBuilder`, fully qualified in the same way the file already writes `TMPro.TextMeshPro`, so no new import is needed. It decides by the builder's length. `_HighlightGameObject` stays optional, as it is today, and is not part of the check.

Callers will notice one thing. A misconfigured button now logs an error through `Debug.LogError` and leaves its visuals unchanged instead of throwing out of `OnHighlighted` or `OnUnHighlighted`. When all references are present, both handlers run exactly the same steps as before. The purchase-ownership check, the purchase event subscription and `OnSelected` are left alone, so the way the button hides itself and opens the purchase scene is unchanged. The tests build this button as "UnlockFullGame" under the TV. A test there should assign everything except, say, the audio source, call `OnHighlighted`, and assert two things. First, the expected error is logged, naming `_TVAudioSource`. Second, the magnifying glass is still inactive and the sprite sheet is still enabled. A second case should cover the fully wired button and confirm the text turns red and then white again.

There is one edge case. If references go missing between the two calls, the highlight can be applied while the un-highlight is skipped, which leaves the button looking highlighted. The error is logged at that moment, though, so the cause is easy to find.

@@ -56,8 +56,41 @@
 
 	}
 
+	// Reports every missing reference the highlight effect needs, so the effect is skipped as a
+	// whole instead of failing part way through with a NullReferenceException.
+	private bool HasHighlightReferences (string inCaller)
+	{
+		System.Text.StringBuilder missing = new System.Text.StringBuilder ();
+		if (_MagnifyingGlass == null)
+		{
+			missing.Append (" _MagnifyingGlass");
+		}
+		if (_AnimatedSpriteSheet == null)
+		{
+			missing.Append (" _AnimatedSpriteSheet");
+		}
+		if (_TVAudioSource == null)
+		{
+			missing.Append (" _TVAudioSource");
+		}
+		if (GetComponent<TMPro.TextMeshPro>() == null)
+		{
+			missing.Append (" TextMeshPro component");
+		}
+		if (missing.Length == 0)
+		{
+			return true;
+		}
+		Debug.LogError (string.Format ("{0} on '{1}' is missing:{2}; skipping the highlight change.", inCaller, gameObject.name, missing), this);
+		return false;
+	}
+
 	public void OnHighlighted ()
 	{
+		if (!HasHighlightReferences ("OnHighlighted"))
+		{
+			return;
+		}
 		if (_HighlightGameObject != null)	
 		{
 			_HighlightGameObject.SetActive (false);
@@ -80,6 +113,10 @@
 
 	public void OnUnHighlighted ()
 	{
+		if (!HasHighlightReferences ("OnUnHighlighted"))
+		{
+			return;
+		}
 		if (_HighlightGameObject != null)
 		{
 			_HighlightGameObject.SetActive (true);
